In the noise filter preview, each chart's Y axis is fitted to its own values, so the waveform after filtering fills its chart just as the one before it does. Nothing states how far the values really spread, so the user must read the axis labels to judge what a setting gained.

Show the lowest value, the highest value and their difference in the caption above each chart. The figures should cover the time span currently in view and follow redraws, zooming and panning. When there are no points in view, the caption should read as it does today.

The dialog exists so that someone can compare a waveform before and after filtering. DrawGraph works against that a little. The upper bound of graphAft comes from aftValues alone, while both bounds of graphBfo come from befoValues alone. Each curve is therefore stretched to suit its own chart, and a strongly smoothed signal can look as lively as the raw one. The only clue to the difference is the axis labels.

The captions do not help today. The constructor gives caption1 and caption2 a fixed string each, numbers 10 and 09, and the lines that draw or rescale the charts leave them alone. They are the natural place for a figure, because each one already names the before or after side it belongs to.

One alternative is to fit both charts to a shared Y range. That makes the heights comparable, but it changes the view everyone gets now and flattens the filtered curve whenever the raw data holds one large spike. Making it optional would need another control and a translated label. Adding numbers to the existing captions leaves the axes untouched and needs no new words, since a range and a delta sign read the same in any language.

The figures should describe the time span in view, not the whole recording. A user who zooms in on one noisy stretch wants to know what the filter did there, and a spike elsewhere would drown that answer. So I keep the points last drawn in DrawnX, DrawnBefoValues and DrawnAftValues, and CaptionWithRange picks those whose X lies between the chart's XAxis.Minimum and XAxis.Maximum, both ends included. The end points have to count, because a fitted axis probably ends exactly on the last sample.

Take before-values of 2, 9, 3 and after-values of 4, 5, 4. At present a fitted graphBfo runs from 2 to 9 and the top of graphAft is 5, while the captions hold only their titles. With the change, and all three points in view, the first caption ends in "2 .. 9  (Δ 7)" and the second in "4 .. 5  (Δ 1)". If the user then zooms so that only the last two samples remain, the first becomes "3 .. 9  (Δ 6)" and the second stays at "4 .. 5  (Δ 1)".

Two moments require a refresh. The first is the end of DrawGraph, placed after the block that fits the axes and outside its condition, so a redraw that keeps a manual scale also gets new figures for the new values. The second is GraphScaleChange, after CopyScaleXy has passed the scale to the other chart. Doing it before the copy would leave one caption describing the old span. Undoing a zoom needs nothing of its own, because graph_UndoneZoom calls GraphScaleChange first and ResetYAxis, which may follow, concerns the Y bounds.

I keep copies of the drawn values instead of going back to FilterSeq each time. Scrolling probably raises many events while the mouse moves, and rebuilding the time list on each one would be wasteful. The copies also guarantee that the numbers describe what is on screen even if FilterSeq refilters before the next draw. The cost is three lists of doubles and one pass over them per refresh, which should be small next to repainting two charts, though very long recordings are worth trying by hand.

There are a few edge cases. Before any process is chosen the lists are empty, so panning the empty charts simply restores the plain titles. The same happens if the user pans to a stretch with no samples; I prefer no figure to an invented zero. A single visible point gives equal ends and a delta of 0, which is accurate. If the value list and the time list ever differ in length, Zip stops at the shorter one. Only the X span decides which points count, so a sample cut off by a Y zoom still contributes.

For the number format I choose G6. It hides floating-point residue in the difference, so 0.30000000000000004 shows as 0.3, and it keeps small magnitudes that a fixed number of decimals would round to zero. Very large values switch to exponent form, with 1234567 shown as 1.23457E+06, which is acceptable in a caption. Whether the caption controls are wide enough for the longer text still has to be checked on a narrow screen.

A check should pin down the figures for a known small series with the full span in view, then with a zoom that excludes the extreme sample, and then after the zoom is undone. It should also confirm that both captions change when only one chart is zoomed, that a redraw under a manual scale updates them, and that they show only their titles while no result is loaded.

@@ -6,6 +6,8 @@
  * handlers move settings between FilterSeq and the controls. DrawGraph does nothing until
  * btnDataSelect_Click has set CurrentResultSeq. Zooming or panning either chart copies its scale
  * onto the other and marks the scale as manual, so later redraws keep the user's view.
+ * The caption of each chart also shows the lowest and highest value and their difference for the
+ * time span in view, because the Y axes are fitted separately and cannot be compared by height.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private NoiseFilterTestSeq FilterSeq { get; set; }
 
         /// <summary>
+        /// Plain caption texts, to which RefreshCaptions appends the value range.
+        /// </summary>
+        private readonly string _befoTitle;
+        private readonly string _aftTitle;
+
+        /// <summary>
         /// Set once in the constructor; Load takes the starting filter type and data length from
         /// it.
         /// </summary>
@@ -57,8 +65,8 @@
             label6.Text                         = ResStr(06); //ノイズ除去方法
             btnDataSelect.Text                  = ResStr(07); //対象工程選択
             label2.Text                         = ResStr(08); //表示データ
-            caption2.Text                       = ResStr(09); //ノイズ除去後
-            caption1.Text                       = ResStr(10); //ノイズ除去前
+            caption2.Text                       = _aftTitle  = ResStr(09); //ノイズ除去後
+            caption1.Text                       = _befoTitle = ResStr(10); //ノイズ除去前
             label3.Text                         = ResStr(11); //ノイズ除去確認の対象とする工程を選択することでノイズ除去前後の波形を確認できます
             Text                                = ResStr(12); //ノイズ処理確認
 
@@ -138,6 +146,47 @@
                 this.BfoY_Min = this.graphBfo.YAxis.Minimum = befoValues.MinOrDefault(0);
                 this.BfoY_Max = this.graphBfo.YAxis.Maximum = befoValues.MaxOrDefault(1);
             }
+
+            // Copies are kept so that zooming and panning can refresh the captions for exactly
+            // the points on screen.
+            this.DrawnX          = dateTimes.Select(x => x.ToDblForTChart()).ToList();
+            this.DrawnBefoValues = befoValues.Select(x => (double)x).ToList();
+            this.DrawnAftValues  = aftValues.Select(x => (double)x).ToList();
+            this.RefreshCaptions();
+        }
+
+        /// <summary>
+        /// The points last drawn, with X in the unit of the X axis. Empty until the first draw.
+        /// </summary>
+        private List<double> DrawnX { get; set; } = new List<double>();
+        private List<double> DrawnBefoValues { get; set; } = new List<double>();
+        private List<double> DrawnAftValues { get; set; } = new List<double>();
+
+        private void RefreshCaptions()
+        {
+            this.caption1.Text = this.CaptionWithRange(this._befoTitle, this.graphBfo, this.DrawnBefoValues);
+            this.caption2.Text = this.CaptionWithRange(this._aftTitle, this.graphAft, this.DrawnAftValues);
+        }
+
+        /// <summary>
+        /// Appends the range of the values within the chart's X axis, both ends included. Returns
+        /// the title alone when no point is in view.
+        /// </summary>
+        private string CaptionWithRange(string title, TChartEx graph, List<double> values)
+        {
+            var left  = graph.XAxis.Minimum;
+            var right = graph.XAxis.Maximum;
+
+            var visibles = this.DrawnX.Zip(values, (x, y) => new { X = x, Y = y })
+                .Where(p => left <= p.X && p.X <= right)
+                .Select(p => p.Y)
+                .ToList();
+
+            if (visibles.Count == 0) return title;
+
+            var low  = visibles.Min();
+            var high = visibles.Max();
+            return $"{title}  {low:G6} .. {high:G6}  (Δ {high - low:G6})";
         }
 
         private double AftY_Min { get; set; }
@@ -294,6 +343,9 @@
 
             // Copies the changed chart's X and Y scale onto the other chart so both stay aligned.
             TChartExMixin.CopyScaleXy(graph == this.graphBfo ? this.graphAft : this.graphBfo, graph);
+
+            // After the copy, so that both captions describe the same time span.
+            this.RefreshCaptions();
         }
 
         private void graph_UndoneZoom(object sender, EventArgs e)
